The bulk-trade controls only appear if the economy window already exists two frames after the plugin starts. If the window is created later, for example when the port scene loads after the menu, or is rebuilt after a scene reload, the controls never show up for that session. The plugin should attach them to whichever economy window appears, once per window.

Today `Start` is a coroutine that yields twice and then makes one check: if `EconomyUI.instance` is truthy it calls `BulkTradeUI.Attach`, and either way the coroutine ends. The plugin component is created early and lives for the whole game, while the economy window is a scene object that can arrive much later. The plugin therefore gets a single chance, two frames in, and misses every window created after that. A reload that destroys the window and builds a new one also leaves the new window without the controls, because nothing ever looks again.

I want to keep the two-frame delay, since it probably lets the window finish its own setup first. After that, the coroutine should keep watching instead of giving up. Each frame it reads `EconomyUI.instance`. If that is a live object and not the one it last attached to, it remembers it and calls `Attach`. The remembered instance sits in a private field next to `Start`. The comparison uses Unity's object equality, so a destroyed old window never equals a fresh one. I am staying with the coroutine rather than moving the check into `Update` because the existing structure already gives the startup delay, and this keeps all the attach logic in one place. Checking a static reference once a frame costs next to nothing.

Once the watcher loops, an exception from `Attach` would end the coroutine and stop all later attachment. So the call goes inside a try/catch that reports through `BookLog.Error`, which the bulk-trade UI code already uses for its own failures. The instance is remembered before the call. A window whose attach fails is therefore not retried every frame, and since `BookLog` allows one error per location a minute, the log cannot flood either way. When `Awake` fails it sets `enabled = false`, and Unity does not call `Start` on a disabled component, so a failed plugin still starts no watcher. The header comment describes the old two-frame-then-stop behaviour and needs rewording. Nothing outside this coroutine changes, and `Attach` keeps the same argument.

Two examples. If the window appears at frame 10, the current code checks at frame 2, finds null and never attaches. The new code finds null until frame 10, attaches then, and afterwards sees the same instance and does nothing. If the window exists at frame 2, is destroyed on reload, and a new one appears, the current code attaches to the first window only. The new code attaches to the first at frame 2 and to the replacement on the first frame it exists. A destroyed old window reads as false, so nothing is attached in the gap between them.

A test should add the plugin, step a few frames with no economy window, then create one. It should check that `Attach` runs exactly once for that window, even after more frames. It should then replace the window and check that `Attach` runs once more, for the new instance.

@@ -1,8 +1,9 @@
 /*
  * Starts the plugin: applies every Harmony patch in the assembly, suspends another plugin's
  * overlapping sale prefix, and on any failure removes its patches, restores that prefix and
- * disables itself. Start waits two frames before attaching the bulk-trade controls to the economy
- * window. Fields caches reflected field lookups by type and name; BookLog limits each error
+ * disables itself. Start waits two frames, then keeps watching for the economy window and attaches
+ * the bulk-trade controls once to each new instance, so a window created later or rebuilt after a
+ * scene reload still gets them. Fields caches reflected field lookups by type and name; BookLog limits each error
  * location to one logged error a minute; Notice shows an in-game notification when the
  * notification UI exists.
  */
@@ -47,12 +48,26 @@
             }
         }
 
+        private EconomyUI attachedTo;
+
         private IEnumerator Start()
         {
-            // Waits two frames, then attaches only if the economy window instance exists by then.
+            // Waits two frames, then checks every frame and attaches once to each economy window
+            // instance that appears, including one created after a scene reload.
             yield return null;
             yield return null;
-            if (EconomyUI.instance) BulkTradeUI.Attach(EconomyUI.instance);
+            while (true)
+            {
+                EconomyUI ui = EconomyUI.instance;
+                if (ui && ui != attachedTo)
+                {
+                    // Remembered before attaching so a failing window is not retried every frame.
+                    attachedTo = ui;
+                    try { BulkTradeUI.Attach(ui); }
+                    catch (Exception e) { BookLog.Error("attaching the bulk-trade controls", e); }
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
